When the price field of the acquisition editor holds text that cannot be read as an amount, accepting quietly treats the acquisition as having no price, and what the user entered is lost. Unreadable price text should be refused with a message quoting it, while an empty price stays allowed. After a refusal over the price or the source address, the cursor should land in the field at fault.

On accept, the handler only singles out one kind of unreadable text: a non-empty source field whose rebuilt UrlSource is null. The price has the same weakness but no such check. In acquisitionDeContenu, Prix takes the parsed double when Utilitaires.TryParseEnDouble succeeds and null otherwise, so an empty field and a field full of nonsense become the same thing. By the time EstValide runs on the rebuilt acquisition, it has no way to tell that something was typed. The bound Acquisition is then overwritten through FromString, so when one is being edited, a price it had before probably disappears as well.

Take "douze" in the price field, with everything else valid. Today Prix is null, no error is added for it, and unless EstValide insists on a price, which I doubt, the dialog closes with OK and no price. With the new check the field content has a length above zero while Prix is null, so the list receives a message quoting « douze », the notification is shown and the handler returns before FromString. An empty field still gives a null Prix, but its length is zero, so it adds no error and a missing price remains acceptable. A readable "12" gives a non-null Prix and passes as before.

I follow the shape of the source check, comparing the raw content with the rebuilt value, instead of making acquisitionDeContenu throw or report. That property is read several times in the handler, and keeping it free of messages avoids duplicates. Putting the rule in EstValide would not work, since the text is already gone there. Filtering keystrokes would not be enough either, because pasted text can get into a text box without being typed. Quoting the rejected text helps when a stray character is the cause, and since it is passed as a format argument, braces in it are harmless.

The list of errors appears in a separate window, so once it closes the user still has to find the field. I remember the first text box at fault and give it the focus after ShowDialog. The source is checked first and keeps its position and wording, so if both fields are bad the focus goes to the source, matching the order of the messages. If only EstValide complains, no field is remembered and the focus is not moved, because its messages are plain strings that do not point to a control.

The new message uses number 377 with a French default text. I still have to check that this number is free in the translation tables and add the other languages there. A test should pin that "douze" leaves the bound acquisition untouched and the dialog open, that an empty price is not reported, and that two unreadable fields give two messages with the focus on the source.

@@ -342,21 +342,33 @@
     }
 
     /// <summary>
-    /// Text in Source that does not parse as an absolute address is reported even though the
-    /// rebuilt acquisition simply has no UrlSource. EstValide adds its own messages to the same
-    /// list.
+    /// Text in Source that does not parse as an absolute address, or text in Prix that does not
+    /// parse as a number, is reported even though the rebuilt acquisition simply has no UrlSource
+    /// or no Prix. EstValide adds its own messages to the same list.
     /// </summary>
     private void accepterButton_Click(object sender, EventArgs e)
     {
       List<string> erreurs = new List<string>();
+      // First field found with unreadable text; it receives the focus once the messages are closed.
+      TextBox? champFautif = null;
       if(ContenuTextBox(sourceUrlTextBox).Length > 0 && acquisitionDeContenu.UrlSource == null)
       {
         erreurs.Add(Utilitaires.Localiser(376, "La valeur du champ « Source » de l'acquisition n'est pas une adresse web complète."));
+        champFautif = sourceUrlTextBox;
+      }
+      // An empty price is allowed; only text that would be silently dropped is refused.
+      string prixSaisi = ContenuTextBox(prixTextBox);
+      if(prixSaisi.Length > 0 && acquisitionDeContenu.Prix == null)
+      {
+        erreurs.Add(string.Format(Utilitaires.Localiser(377, "La valeur « {0} » du champ « Prix » de l'acquisition n'est pas un montant valide."), prixSaisi));
+        champFautif ??= prixTextBox;
       }
       if(acquisitionDeContenu.EstValide(ref erreurs) == false || erreurs.Count > 0)
       {
         using FormulaireNotifications notifications = new FormulaireNotifications(Utilitaires.Localiser(211, "Les inconsistances suivantes doivent être résolues."), erreurs, false);
         notifications.ShowDialog();
+        // Messages from EstValide alone do not designate a field, so the focus then stays put.
+        champFautif?.Focus();
         return;
       }
       string nouvelle = acquisitionDeContenu.ToString();
@@ -378,7 +390,8 @@
         Acquisition res = new Acquisition();
         res.Commerçant = Utilitaires.Nettoyer(commerçantComboBox.Text, true);
         res.CodeCommerçant = ContenuTextBox(codeCommerçantTextBox);
-        // Empty or unparsable price text gives a null Prix.
+        // Empty or unparsable price text gives a null Prix; accepterButton_Click tells the two
+        // apart and refuses the second.
         res.Prix = Utilitaires.TryParseEnDouble(ContenuTextBox(prixTextBox), out double récupéréDouble) ? récupéréDouble : null;
         res.Quantité = (int)quantitéNumericUpDown.Value;
         res.EnAttente = enAttenteCheckBox.Checked;
